A request to a server that accepts the connection and then stays silent has no time limit of its own. Neither the success nor the error delegate runs until the platform gives up or someone cancels, so a screen can wait indefinitely. Let whoever configures the client set a `ResponseTimeout` that limits each wait for the server. When it runs out, the request should be aborted and the error delegate should receive a timeout that can be told apart from a cancel. Reading the response body stays unlimited, nonsensical limits are rejected when set, and with no limit set everything behaves as now.

The client sends everything through the Begin/End pair of HttpWebRequest. ProcessRequestThen calls BeginGetRequestStream and does its work in the callback, and ProcessResponse does the same with BeginGetResponse. Both callbacks run only when the platform has something to report. Between the Begin call and the callback nothing in these methods watches the clock, so a server that takes the connection and never answers leaves both delegates silent for as long as the platform tolerates it.

The obvious remedy, setting the Timeout property on the web request, does not help. HttpWebRequest documents that property as applying to the synchronous GetResponse and GetRequestStream calls, and it leaves time limits on the asynchronous calls to the application. The limit therefore has to come from a timer that aborts the request, which is also the mechanism Cancel relies on according to the summary on the request map.

The option is a nullable TimeSpan on the client, with null as the default. With null no wait object is created, the conditional calls do nothing, and both callbacks go straight to their End calls as they do today. That matters because some requests may legitimately take minutes, and I have no basis for choosing a limit on behalf of existing users. Anyone who wants one opts in.

I considered putting the limit on each request instead. RestRequest is a type of its own, though, and extending it goes beyond what this client needs. Changing the signatures of the virtual methods is worse: another client in the Core project has ProcessRequestThen and ProcessResponse in the same shape, and platform subclasses probably override some of these. A property on the client leaves every signature alone.

What counts as waiting needs a decision. I limit the wait for the request stream and the wait for the response separately, and I do not limit reading the body. A large download over a slow connection is still making progress, and cutting it off because a total has passed would punish exactly the users with poor links. A server that never sends its headers is the case worth catching. With a limit of 30 seconds, a request that needs 20 seconds to obtain its stream and then 25 seconds for its response succeeds, although it takes more than 30 seconds overall.

One caveat belongs in the property's summary. Some platforms hold the written body back and send it only once the response is requested. There, the time spent sending counts towards the second wait, so someone uploading large files should pick a generous value. I cannot separate the two from this class, so saying it plainly is better than implying a precision that is not there.

The caller also has to be able to tell a timeout from a cancel. An aborted request makes its End call throw a WebException whose status says the request was cancelled, which is the same thing a deliberate Cancel produces. So the wait remembers whether it was the timer that fired, and the callback asks it before calling the End method. If the timer fired, the callback throws a WebException with WebExceptionStatus.Timeout, and the End call is skipped because its result would only be the misleading one.

That exception takes the existing route. It is thrown inside the TryCatch in each callback, so it reaches the errorAction that the method was given. The header comment says errors from MakeRequest's steps pass through GetWrappedException before reaching the caller, so the caller sees whatever that method makes of a WebException with a timeout status. It probably handles web exceptions by status already, but that still has to be checked, because a generic wrapper would hide the distinction.

The position of the check in ProcessResponse is deliberate. The callback first removes the request from the map under the lock, and only then do I finish the wait. Finishing earlier would let a timeout skip the removal, and the entry would stay behind for a request that is already over. In ProcessRequestThen the check sits immediately before the request stream is opened, so a timed-out upload never starts writing its body and never calls continueAction.

There are two races to settle. The callback can run before the Begin call has even returned, for instance when the answer is immediate. If the timer were started blindly after Begin, it would later abort a request that has already finished. Start therefore takes a lock and creates the timer only if the wait is not finished. Starting before Begin would remove that race but open another: the platform may do some setup synchronously inside Begin, an abort in the middle of it could make Begin itself throw, and the callback with its map removal would not run.

The other race is the timer firing just as the answer arrives. Expire and Finish take the same lock, so exactly one of them wins. If Finish comes first, Expire sees the flag and leaves the request alone. If Expire comes first, the request is marked as expired and Finish reports a timeout, even if an answer was a moment away. The Abort call itself happens outside the lock, because it can lead to the callback running on another thread while Abort is still in progress, and that callback needs the lock to finish.

Take a limit of 30 seconds and a server that never replies. Under the present lines BeginGetResponse returns and nothing further happens until the platform fails the request. Under the new ones the timer fires after 30 seconds, Abort makes the callback run, the map entry goes, and the error is a WebException with status Timeout and the text "The server did not respond within 30 seconds." If the same server replies after 2 seconds, Finish disposes the timer and EndGetResponse returns the response exactly as it does now.

Bad values should fail where they are set. Zero or a negative span makes no sense as a limit, and a very long span is more than the timer accepts, which would otherwise surface only once a request is under way. The setter throws ArgumentOutOfRangeException for anything not above zero or beyond int.MaxValue milliseconds, which is a little under 25 days. Setting null removes the limit again. The value is read when a wait is created, so a change affects later waits and not one that is already running.

Tests should use a local listener that accepts a connection and stays quiet, with a short limit, and check that the error delegate runs once and that the underlying status is Timeout. A second case should cancel before the limit and confirm that the error is still the cancellation. A third should send headers promptly and trickle the body past the limit, expecting success. An upload that times out while waiting for its stream, followed by a second call with the same request object, would confirm that no map entry is left behind. Finally, the setter should be checked with zero, a negative span and null.

@@ -6,7 +6,8 @@
  * body before waiting for the response. ProcessResponse removes the map entry, extracts a filename
  * from Content-Disposition, moves cookies to the base URI's path and decompresses gzip or deflate
  * bodies before building a RestResponse. Errors from MakeRequest's steps pass through
- * GetWrappedException before reaching the caller.
+ * GetWrappedException before reaching the caller. An optional ResponseTimeout limits each wait for
+ * the server, because HttpWebRequest.Timeout has no effect on the Begin/End calls used here.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
 using MvvmCross;
 using MvvmCross.Exceptions;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Globalization;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Managers.Interfaces;
 
@@ -159,6 +161,31 @@
 		/// response callbacks run on other threads.
 		/// </summary>
 		private readonly Dictionary<RestRequest, HttpWebRequest> _requestMap = new Dictionary<RestRequest, HttpWebRequest>();
+
+		private TimeSpan? _responseTimeout;
+
+		/// <summary>
+		/// Longest time to wait for the request stream and, separately, for the response; null, the
+		/// default, sets no limit. Reading the response body is not limited. Where the platform
+		/// sends a request body only once the response is asked for, sending it counts as waiting.
+		/// A wait that runs out aborts the request and reports a WebException with status Timeout.
+		/// </summary>
+		public TimeSpan? ResponseTimeout
+		{
+			get
+			{
+				return _responseTimeout;
+			}
+			set
+			{
+				// Checked here because the timer would reject a bad value only in mid-request.
+				if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				_responseTimeout = value;
+			}
+		}
 
 		public virtual void MakeRequest(
 			RestRequest restRequest,
@@ -236,10 +263,13 @@
         /// </summary>
         protected virtual void ProcessRequestThen(RestRequest restRequest, HttpWebRequest httpRequest, Action continueAction, Action<Exception> errorAction)
 		{
+            var wait = CreateResponseWait(httpRequest);
             AsyncCallback ar = result =>
             {
                 TryCatch(() =>
                 {
+                    wait?.Finish();
+
                     using (Stream s = httpRequest.EndGetRequestStream(result))
                     {
                         restRequest.ProcessRequestStream(s);
@@ -249,10 +279,12 @@
                 }, errorAction);
             };
 			httpRequest.BeginGetRequestStream(ar, null);
+			wait?.Start();
 		}
 
 		protected virtual void ProcessResponse(RestRequest restRequest, HttpWebRequest httpRequest, Action<RestResponse> successAction, Action<Exception> errorAction)
 		{
+            var wait = CreateResponseWait(httpRequest);
             AsyncCallback ar = result =>
             {
                 TryCatch(() =>
@@ -265,6 +297,9 @@
                         // aborted requests, so the entry is gone either way.
                         _requestMap.Remove(restRequest);
                     }
+
+                    // Throws after a timeout, so it comes after the map entry is removed.
+                    wait?.Finish();
 
                     var httpResponse = (HttpWebResponse) httpRequest.EndGetResponse(result);
 
@@ -362,6 +397,7 @@
                 }, errorAction);
             };
             httpRequest.BeginGetResponse(ar, null);
+            wait?.Start();
         }
 
         /// <summary>
@@ -413,6 +449,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null when no ResponseTimeout is set, so callers use it with ?. only.
+		/// </summary>
+		private ResponseWait CreateResponseWait(HttpWebRequest httpRequest)
+		{
+			var limit = ResponseTimeout;
+			return limit.HasValue ? new ResponseWait(httpRequest, limit.Value) : null;
+		}
+
+		/// <summary>
+		/// Aborts the request if Finish is not called within the limit after Start.
+		/// </summary>
+		private sealed class ResponseWait
+		{
+			private readonly HttpWebRequest _httpRequest;
+			private readonly TimeSpan _limit;
+			private readonly object _sync = new object();
+			private Timer _timer;
+			private bool _finished;
+			private bool _expired;
+
+			public ResponseWait(HttpWebRequest httpRequest, TimeSpan limit)
+			{
+				_httpRequest = httpRequest;
+				_limit = limit;
+			}
+
+			public void Start()
+			{
+				lock (_sync)
+				{
+					// The callback can run before the Begin call returns; no timer is needed then.
+					if (!_finished)
+						_timer = new Timer(_ => Expire(), null, _limit, Timeout.InfiniteTimeSpan);
+				}
+			}
+
+			/// <summary>
+			/// Ends the wait, and throws if it was the timer that aborted the request.
+			/// </summary>
+			public void Finish()
+			{
+				lock (_sync)
+				{
+					_finished = true;
+					_timer?.Dispose();
+					if (_expired)
+						throw new WebException($"The server did not respond within {_limit.TotalSeconds} seconds.", WebExceptionStatus.Timeout);
+				}
+			}
+
+			private void Expire()
+			{
+				lock (_sync)
+				{
+					if (_finished)
+						return;
+					_expired = true;
+				}
+				// Outside the lock, because the callback that Abort sets off calls Finish.
+				_httpRequest.Abort();
+			}
+		}
+
 		private Action<HttpProgress> _progressAction;
 
 		public event Action<HttpProgress> Progress
